In the front panel configuration window, switching to another category always opens its first tab. The window only knows the current category and tab, so a user who compares a page deep in one category with a page in another has to find the tab again after every switch. Going back to a category should reopen the page that was last open there, for as long as the window object lives. If that page is no longer among the category's tabs, open the first one. Choosing the current category again should still go to its first tab, and a request for a specific later tab should still be honoured.

The form keeps one pair of values, _currentBtnKind and _currentTabIndex. The header says that SelectCategory records them and that OnTabIndexChanged also writes the index, so the pair follows the user's last tab. But it is a single pair: as soon as another category is selected, the position in the previous one is overwritten. The main form file calls SelectCategory(kind, 0), which is probably the category button handler, so a return to a category asks for tab 0 and nothing remains that could say otherwise.

Take a user on the General category at index 2 who moves to another category and comes back. Today the return call carries tabIndex 0, nothing in the rebuild changes it, and the first tab opens. With the new behaviour, leaving General stores the page at index 2 against General, and the return call with 0 finds that page at position 2 and selects it. If the user never opened General's other tabs, the stored page is the first one and the result is 0, as now.

I remember the page form and not its number. The header points out that one form object can appear under different buttons depending on the terminal, so a bare index can mean a different page once the terminal changes. Say index 2 is stored and the category then holds only two pages: bringing the number into range would land on the last tab, an unrelated page. Looking the stored form up in the new array gives -1 from Array.IndexOf, which Math.Max turns into 0, and the first tab is a sensible place to start in a changed page set. If the page is still there but in another position, the lookup follows it.

The moment of saving matters more than it seems. Writing the per-category memory from OnTabIndexChanged looks natural, but _currentBtnKind is recorded only after the new tab is selected. If the tab control raises its event during the rebuild or selection, which it probably can, the handler would file the new category's index under the old one. Saving once in SelectCategory, before the tabs are touched, avoids that: at that point both fields still describe what the user was looking at, and any later event only affects _currentTabIndex.

To turn the index into a form I keep the array that currently fills the tabs in _shownForms, set right after the loop. Reading the page back from the tab control would also work, but the very first call may come before the control holds any pages. With an array that starts empty, the range test on _currentTabIndex simply fails on that call and nothing is stored. The same test covers a negative index. Both fields have initialisers, so they are ready before the constructor body runs, whichever method makes the first call.

The meaning of 0 needs care, since the existing callers pass it. I treat it as a request for the remembered page only when the category actually changes. Pressing the button of the category already open therefore still returns to the first tab, which keeps a quick way back. Any non-zero index is taken as asked. The cost is that a caller can no longer force the first tab of a different category once another page has been remembered there; the General call with 0 is unaffected while nothing is stored, but if it also runs on a later reopening it would restore the remembered General page. That seems to match the wish, though it still has to be checked.

A new signature, such as an optional flag or a separate method for restoring, would make the intent explicit, but the current calls would then gain nothing until they were changed too. Keeping the signature means those calls compile as they are and the category switch benefits at once. The restore sits in the rebuild block, which is enough because a category change always leads there.

A test should pin down four cases: leave a category at index 2 and return with 0, expecting 2; ask for the current category with 0, expecting 0; return with an explicit 1 while 2 is remembered, expecting 1; and change the terminal so that the remembered page disappears, expecting 0. It is also worth checking that visiting two categories alternately keeps their pages separate, since that is where a badly timed save would show.

@@ -5,7 +5,9 @@
  * the category or the first page differs. It then clamps the requested index, falls back to a
  * visible tab when needed, selects it, and records the category and index in _currentBtnKind and
  * _currentTabIndex. OnTabIndexChanged also writes _currentTabIndex, so the stored pair follows the
- * user's last tab. Page forms are held by reference, and one form object can appear under
+ * user's last tab. When the category changes, the page being left is remembered for its category,
+ * and a request for tab 0 of another category opens the page remembered there, if it is still
+ * among the tabs. Page forms are held by reference, and one form object can appear under
  * different buttons depending on the terminal.
  */
 using Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl;
@@ -24,9 +26,21 @@
     public partial class FrontPanelConfigForm : CytariaForm
     {
         /// <summary>
+        /// The page that was open in each category when the user last left it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<BtnKind, System.Windows.Forms.Form> _lastFormByCategory
+            = new System.Collections.Generic.Dictionary<BtnKind, System.Windows.Forms.Form>();
+
+        /// <summary>
+        /// The pages that currently fill the tabs, in tab order. Empty until the first build.
+        /// </summary>
+        private System.Windows.Forms.Form[] _shownForms = new System.Windows.Forms.Form[0];
+
+        /// <summary>
         /// Shows the pages for the category kind as tabs and selects tabIndex, after bringing it
         /// into range. The current category and tab are remembered, so a later call can skip
-        /// rebuilding the tabs.
+        /// rebuilding the tabs. When the category changes and tabIndex is 0, the page last open in
+        /// that category is selected instead of the first one.
         /// </summary>
         private void SelectCategory(BtnKind kind, int tabIndex)
         {
@@ -472,6 +486,15 @@
                     // has no entry in _tableCategoryButtons, every button ends up unchecked.
                     ctrl.Checked = (kind == val.Key);
                 }
+            }
+
+            // Remembers the page being left. This must run before the tabs are touched, while
+            // _currentBtnKind and _currentTabIndex still describe the same category. On the first
+            // call _shownForms is empty, so nothing is stored.
+            bool isCategoryChanged = (_currentBtnKind != kind);
+            if (isCategoryChanged && 0 <= _currentTabIndex && _currentTabIndex < _shownForms.Length)
+            {
+                _lastFormByCategory[_currentBtnKind] = _shownForms[_currentTabIndex];
             }
 
             // The page set is rebuilt only when the category changes or the first tab no longer
@@ -530,6 +553,17 @@
                         // at 3.
                         ++i;
                     }
+                    _shownForms = forms;
+
+                    // Returning to a category with tab 0 reopens the page last open there. The
+                    // form is looked up rather than its old index, because the terminal can put
+                    // other pages behind the same button. A page that is gone gives -1, which
+                    // becomes the first tab.
+                    if (isCategoryChanged && 0 == tabIndex
+                        && _lastFormByCategory.TryGetValue(kind, out var lastForm))
+                    {
+                        tabIndex = Math.Max(0, Array.IndexOf(forms, lastForm));
+                    }
                 }
             }
             // Clamps the requested index to the tab range, so a stored index from a category with
